Prerequisite list files are edited by hand, and an editor or formatter often wraps values onto their own lines or leaves stray spaces. Today every string keeps exactly the text between the tags, so `<DownloadPath>` written over several lines yields a path that starts with a newline and indentation. Combining it with `NewName` then gives a broken file path, and the same happens to URLs, extract paths and install commands. Values that name a path, address, file or command should come out without surrounding whitespace. The free-text `Description` should stay exactly as written.

Every mapped member here is a plain auto-property bound to an element or attribute. XmlSerializer copies the whole character content of a string element into the property. That includes leading and trailing newlines, tabs and spaces. The classes are only a mapping, so nothing between the XML and the consumers removes that whitespace.

The consumers take these strings literally. The install manager calls `Path.Combine(required?.DownloadInfo?.DownloadPath, required?.DownloadInfo?.NewName)`, and it also checks `DownloadInfo.Url.Value` with `Contains(".iso")` before rewriting the address.

Take a hand-formatted entry where `DownloadPath` holds a newline, six spaces, `C:\Prereqs`, a newline and four spaces, and `NewName` holds `setup.exe`. The combined path today is that newline-and-spaces prefix, then `C:\Prereqs`, then the trailing newline and spaces, then a separator and `setup.exe`. That does not name a file anywhere.

A URL attribute written as `Value=" https://host/x.iso "` also still passes the `.iso` check. The address that goes on to the downloader still carries the spaces. Install commands and arguments would reach process start-up with the same stray padding.

The cause is in this file: the string properties accept whatever text the serializer hands them. So the fix belongs here rather than in each consumer. Otherwise every reader of `ExtractPath`, `InstallCommand`, `InstallName` and the rest would need its own `Trim()`, and any missed reader would keep the bug.

I give the affected properties a private backing field and a setter that stores `value?.Trim()`. The getter returns the stored text. XmlSerializer goes through public setters, so this covers deserialization. It also covers code that assigns directly, such as the manager writing a rebuilt address into `Url.Value`. The `?.` lets a null assignment stay null, and a missing element never reaches the setter and stays null, which the existing null checks depend on.

The serialization attributes stay on the same public properties with the same `ElementName` and `AttributeName` values. Element and attribute names, property names and types therefore do not change, and the callers compile as they do now.

The trimmed properties are those that name something: `Url.Value`, `Name`, `NewName`, `DownloadPath`, `ExtractPath`, `InstallCommand`, both `InstallArguments64` and `InstallArguments32`, and `InstallName`. `Description` is prose, and line breaks inside it may be intended, so it stays an auto-property and keeps its text as written.

Whitespace inside a value is untouched, because `Trim` only removes it at the ends. The argument strings can contain spaces between switches, and those spaces are preserved.

A value made only of whitespace now becomes an empty string rather than null. The manager's `DownloadPath == null` check therefore still treats such an entry as present, which is no change from today. For the URL, an all-space `Value` already made the `Contains(".iso")` test fail. After trimming, `IsNullOrEmpty` catches it first, and the combined condition still takes the same branch.

Writing the list back through `UpdatePrerequisiteFile` now produces the trimmed values. The element layout is the same, so existing files still load and saved files only lose padding.

The header comment describes how the file maps the XML, so I add a sentence saying that these values are trimmed when set and that `Description` is kept verbatim. The property comments stay true: the argument pair is still stored without choosing one, and absent child elements still leave their properties null.

A test should deserialize an indented list in which each trimmed element and the `url` attribute carry surrounding newlines and spaces, and assert the bare values. With the earlier input it should assert that combining `DownloadPath` and `NewName` yields `C:\Prereqs\setup.exe`. It should assert that a multi-line `Description` round-trips unchanged, that a missing `ExtractInformation` or `InstallName` stays null, and that an argument string like `/quiet  /norestart` keeps its inner spacing.

@@ -2,7 +2,9 @@
  * Maps a prerequisite list in XML: each Prerequisite groups where to download an item and what to
  * save it as, where to extract it, and which command and arguments install it. Element and
  * attribute names are fixed by the serialization attributes, so renaming a property leaves the XML
- * unchanged, while changing an ElementName changes it.
+ * unchanged, while changing an ElementName changes it. Values that name a path, address, file or
+ * command are trimmed of surrounding whitespace when set, so line breaks and indentation from a
+ * hand-formatted file do not end up in them; Description is kept exactly as written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,13 @@
     {
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return address; }
+            set { address = value?.Trim(); }
+        }
+
+        private string address;
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Prerequisite")]
@@ -43,11 +51,25 @@
     public class DownloadInformation
     {
 
+        private string name;
+
+        private string newName;
+
+        private string downloadPath;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "NewName")]
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get { return newName; }
+            set { newName = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "url")]
         public Url Url { get; set; }
@@ -56,36 +78,70 @@
         public string Description { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DownloadPath")]
-        public string DownloadPath { get; set; }
+        public string DownloadPath
+        {
+            get { return downloadPath; }
+            set { downloadPath = value?.Trim(); }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "ExtractInformation")]
     public class ExtractInformation
     {
 
+        private string extractPath;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ExtractPath")]
-        public string ExtractPath { get; set; }
+        public string ExtractPath
+        {
+            get { return extractPath; }
+            set { extractPath = value?.Trim(); }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "InstallInformation")]
     public class InstallInformation
     {
 
+        private string installCommand;
+
+        private string installArguments64;
+
+        private string installArguments32;
+
+        private string installName;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "InstallCommand")]
-        public string InstallCommand { get; set; }
+        public string InstallCommand
+        {
+            get { return installCommand; }
+            set { installCommand = value?.Trim(); }
+        }
 
         /// <summary>
         /// The two argument strings are separate elements named for 64 and 32 bits; this class
         /// stores both and chooses neither.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "InstallArguments64")]
-        public string InstallArguments64 { get; set; }
+        public string InstallArguments64
+        {
+            get { return installArguments64; }
+            set { installArguments64 = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "InstallArguments32")]
-        public string InstallArguments32 { get; set; }
+        public string InstallArguments32
+        {
+            get { return installArguments32; }
+            set { installArguments32 = value?.Trim(); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "InstallName")]
-        public string InstallName { get; set; }
+        public string InstallName
+        {
+            get { return installName; }
+            set { installName = value?.Trim(); }
+        }
     }
 
     /// <summary>
